The export mapper only handles one card record at a time, and every result carries a one-element card array. When a person holds several cards, mapping their records yields several cardholder objects with the same ID and one card each, although the XML object can hold more than one card.

Callers should be able to hand over all records of one cardholder through `MapCards` and get a single cardholder back, with every card in record order and no personal-data ID repeated. An empty set, or records of different cardholders, should be refused. Mapping a single record must behave as it does today.

The mapper takes one raw record and returns one XML cardholder. The header comment says the single card becomes a one-element `CardInfo` array, and the comment on the card entry says each record produces exactly one card entry. So the target type already has room for several cards, since it holds an array, but there is no way to fill that array with more than one. A person with two cards comes out as two separate cardholders.

Take two records with `CardHolderId` 7: the first has `CardInfoId` 11 and card number 1234, the second `CardInfoId` 12 and card number 0 with display text "X1". Today I have to call `Map` twice, and I get two objects, both with `CardHolderID` 7, one holding only card 11 and the other only card 12. Whatever consumes them probably has to join them itself or risks treating the second as a replacement for the first. With the new method I get one object with `CardHolderID` 7 and a `CardInfo` array of length two, card 11 then card 12, whose number strings are "1234" and "X1", because each entry still goes through the same per-record rule.

I want a separate method, `MapCards`, and not a changed signature on `Map`. The user importer calls `Map` with one card and uses the returned cardholder, and the tests call it the same way and expect a single card entry. Those calls have to keep compiling and keep their results, so `Map` keeps its body. A distinct name also makes the intent plain at the call site: one says "this record", the other says "all records of this person".

Inside `MapCards` I map every record with `Map` and then join the results, rather than lifting the card entry into a helper of its own. That builds a few holder objects that are thrown away, which is cheap, and in return there is only one place that knows how fields are copied. If someone later adds a card field to `Map`, the joined form gets it without further work. The price is that every record has to satisfy what `Map` demands, including a `PersonalData` that is not null, even for the second and later ones. I find that acceptable, because it is the same rule a caller meets now.

The personal data needs a decision. Each record carries its own pairs, and records of one person probably repeat most of them. Simply concatenating would put the same `PersonalDataID` into the result several times, while taking only the first record's pairs would silently lose an ID that appears only on a later one. So I group by ID and keep the first entry of each group. If the first record has ID 1 as "A" and the second has ID 1 as "B" and ID 2 as "C", the result has 1 with "A" and 2 with "C". `GroupBy` keeps first-seen order, so the output is predictable.

The same "first record wins" rule covers everything else on the cardholder, because the merged object is the first mapped one with only its cards and personal data replaced. A consequence is that a null value in the first record, which `Map` writes as an empty string, stays empty even if a later record has text. I prefer that to a rule that picks among values, and the comment on the method states the order, so a caller can put the authoritative record first.

Two inputs make no sense and should fail loudly. An empty sequence has no cardholder to return, so it raises an `ArgumentException`. Records with different cardholder IDs would attach one person's card to another, which is the worst outcome this method could have, so that raises an `ArgumentException` too. I do not filter repeated cards: if the same card record arrives twice, it appears twice, since nothing here says which copy to trust.

Tests should pin the two-card case with both IDs and both number strings in order, the overlapping personal-data case with "A" and "C", and the two refusals. One more should check that a single record passed to `MapCards` gives one card entry just as `Map` does. The importer is not switched over here; whether it can group its records by cardholder first still has to be checked.

@@ -2,7 +2,11 @@
  * Turns one raw exported card record into the XML cardholder schema object and copies its fields
  * one to one. Null strings become empty strings. The single card becomes a one-element CardInfo
  * array, and the personal-data pairs become XML personal-data entries keyed by their ID.
+ * Several records of the same cardholder can also be joined into one cardholder that carries
+ * all of their cards.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUARIRIA.XMLSchemaLibrary;
 using SSMS.Driver.Protocol.DataConnect.Model;
@@ -11,6 +15,7 @@
 {
     public sealed class DcExportToXmlMapper
     {
+        // Maps one record on its own. Use MapCards when a cardholder has several records.
         public XML_CardHolder Map(DcExportCardRaw raw)
         {
             // A positive numeric card number is used as text; otherwise the display string is
@@ -33,9 +38,9 @@
                 {
                     new XML_CardInfo
                     {
-                        // Each record produces exactly one card entry, and CardNumber keeps the
-                        // raw numeric value even when CardNumberString falls back to the display
-                        // text.
+                        // Each record produces exactly one card entry, which MapCards collects
+                        // for all records of a cardholder. CardNumber keeps the raw numeric value
+                        // even when CardNumberString falls back to the display text.
                         CardID = raw.CardInfoId,
                         CardIssueLevel = raw.CardIssueLevel,
                         ActiveDate = raw.ActiveDate,
@@ -66,5 +71,31 @@
                     .ToArray()
             };
         }
+
+        // Joins all records of one cardholder into a single XML cardholder. The cards keep the
+        // order of the records. Every other field comes from the first record, except that
+        // personal-data IDs found only on later records are added.
+        public XML_CardHolder MapCards(IEnumerable<DcExportCardRaw> raws)
+        {
+            var holders = raws.Select(raw => Map(raw)).ToList();
+            if (holders.Count == 0)
+                throw new ArgumentException("At least one card record is required.", nameof(raws));
+
+            // A card must never end up on another person, so mixed records are refused.
+            var merged = holders[0];
+            if (holders.Any(h => h.CardHolderID != merged.CardHolderID))
+                throw new ArgumentException("All card records must belong to the same cardholder.", nameof(raws));
+
+            merged.CardInfo = holders.SelectMany(h => h.CardInfo).ToArray();
+
+            // The records may repeat the same personal data; the first entry of each ID is kept.
+            merged.PersonalData = holders
+                .SelectMany(h => h.PersonalData)
+                .GroupBy(p => p.PersonalDataID)
+                .Select(g => g.First())
+                .ToArray();
+
+            return merged;
+        }
     }
 }
